PdfAnnotationCollection can only reorder an annotation by a relative step, so a caller who wants it first, last or at a known position has to look up its index and work out the difference. Add a public MoveAnnotationTo(annotation, newIndex) that puts it at that index, keeps the page's Annots array in step, and returns false when nothing can be moved. MoveAnnotation must behave as before.

MoveAnnotation takes the annotation out at currentIndex and puts it back at currentIndex + step, first in the list through the base methods and then in the Annots array by hand. The only way to express a destination is therefore as a distance from where the annotation is now. Someone who wants an annotation at the very start has to find its index, negate it and pass that as the step. The arithmetic is small, but every caller repeats it, and the collection already looks up the current index itself.

Removing and inserting through the public collection members is not a good substitute. As the comment in these lines says, the base calls exist to skip the overrides so that Page links stay in place. An absolute move should have the same property, so it belongs beside MoveAnnotation and should run the same code. I pull the paired reordering into a private helper that takes the annotation, its old index and its new index, and both public methods call it. Copying the block would leave two places where the list and the array could drift apart. I also considered having MoveAnnotation delegate entirely to the new method, but that would route its requests through a different guard. Leaving its own check alone and replacing only the work after it is the safer choice.

Take three annotations A, B and C. To bring C to the front today, the caller has to know that it sits at 2 and pass a step of -2; the present lines then remove at 2 and insert at 0, giving C, A, B. With the new method the caller passes 0 and the helper receives 2 and 0, with the same result. Moving A to 2 removes it first, leaving B and C, and then inserts at 2, giving B, C, A. So the index means the final position, counted after the move, and needs no correction when moving towards the end.

The new method has to refuse bad targets before anything is touched, because the list is changed before the array and a failure in between would leave them out of step. It returns false for an annotation that is not in the collection, for a negative index, for an index equal to or above Count, and for the position already held. That last case matches the idea that true means the order has changed. Like the present code, the helper relies on Annots being present and aligned with the list; I keep that assumption and add no new handling for it.

A test should pin down moves in both directions, including to 0 and to Count - 1, and check after each one that the list and the Annots array agree index by index and that Page is still set. It should also confirm that -1, Count, the current index and an unknown annotation each return false and leave both orders alone, and that MoveAnnotation with steps of 1 and -1 gives the order it gives now. The header comment names MoveAnnotation as the one reordering method, so it needs to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a page's annotation list and the page dictionary's Annots array in step, so that index i
  * in the collection and index i in the array refer to the same annotation. Each override edits
- * both sides and sets or clears the annotation's Page link. MoveAnnotation reorders both sides
- * without those side effects.
+ * both sides and sets or clears the annotation's Page link. MoveAnnotation and MoveAnnotationTo
+ * reorder both sides without those side effects.
  */
 namespace MivaFen.Annotations
 {
@@ -107,18 +107,39 @@
                 return false;
             }
 
+            this.MoveItem(annotation, currentIndex, currentIndex + step);
+
+            return true;
+        }
+
+        public bool MoveAnnotationTo(PdfAnnotation annotation, int newIndex)
+        {
+            int currentIndex = this.IndexOf(annotation);
+
+            // newIndex is the position the annotation holds after the move. Refuses unknown
+            // annotations, the position already held, and targets outside 0..Count-1.
+            if (currentIndex == -1 || newIndex == currentIndex || newIndex < 0 || newIndex >= this.Count)
+            {
+                return false;
+            }
+
+            this.MoveItem(annotation, currentIndex, newIndex);
+
+            return true;
+        }
+
+        private void MoveItem(PdfAnnotation annotation, int oldIndex, int newIndex)
+        {
             // Calling the base methods skips the overrides, so Page links stay in place and Annots
-            // is edited by hand below.
-            base.RemoveItem(currentIndex);
-            base.InsertItem(currentIndex + step, annotation);
+            // is edited by hand below. Callers check both indices first.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, annotation);
 
             PdfCosArray cosArray = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 
-            PdfCosObject ao = cosArray[currentIndex];
-            cosArray.RemoveAt(currentIndex);
-            cosArray.Insert(currentIndex + step, ao);
-
-            return true;
+            PdfCosObject ao = cosArray[oldIndex];
+            cosArray.RemoveAt(oldIndex);
+            cosArray.Insert(newIndex, ao);
         }
     }
 }
